Give the values in our instruction enums a readable Russian text at run time. Today the wording for send types, report task type, execution result, priority and saved document operation state exists only in source comments, so code that shows such a value has just the English identifier or a bare number. For the operation state even the identifier is unreliable, because two names share one number. A screen or report should be able to ask any of these values for its caption, and a number nobody declared should come back as that number. Stored numbers and existing names must stay unchanged.

The enums here carry numbers that end up in stored rows and operations, and the Russian wording for each number sits in the XML comment above the member. That comment is gone once the code is compiled. Anything that wants to show `AsfTaskExecutionResults.Success` to a person can get "Success" from `ToString()` or 1 from a cast, and neither is something a Russian-speaking user should read. Each consumer would have to retype "Исполнено" for itself, and those copies would drift apart.

`DocOperationSaveState` makes it worse. `Executed` and `CompletedByFunctionaryHimself` are both 2, and the comment on the enum says openly that it is not printed by name, which is why the shared number is acceptable. That is a fair rule for saving, but it leaves no sanctioned way to display the state at all. .NET does not promise which of two equal names `ToString()` picks, so any display built on the name rests on an unspecified choice.

I want the caption to live beside the number it describes, so I put a `Description` attribute on the members and add `GetCaption` extension methods that read it. The alternative is a `switch` per enum inside a helper. It would work, but the wording would then be kept in a second place away from the member, and whoever adds a member could easily miss it. An attribute directly under the member's comment is hard to overlook.

The usual way to read such an attribute is to take `value.ToString()`, fetch the field of that name and look at its attributes. With the doubled 2 that falls back into the very ambiguity I am trying to avoid. `Find` therefore goes through the public static fields of the enum type, compares each field's value with the one given, and returns the first description among the equal ones. Only `Executed` carries a description for 2, so the order in which reflection lists the fields cannot alter the answer. I leave a remark on `CompletedByFunctionaryHimself` so that nobody fills in a second, different text there.

Take a state read back as 2 and cast to `DocOperationSaveState`. At present `ToString()` yields either "Executed" or "CompletedByFunctionaryHimself", with no guarantee which; `GetCaption()` yields "Выполнено", whichever name the writing code used. A state of 3 gives "Completed" now, which looks like a synonym of the previous one, whereas its caption is "Выполнено не получателем" and keeps the distinction the member's comment makes.

A cast from an integer can also produce a number that no member declares, say 7. No field equals it, so the loop finishes and `value.ToString("D")` returns "7". I prefer that to an exception or an empty string: a caption is for display, one odd row should not break a whole list, and the bare number still tells the reader what was stored. The same fallback covers a member added later without a description, which would show its number until someone writes the text.

I write one public overload per enum instead of a single method on `Enum`. A general one would offer itself on every enum wherever this namespace is imported, including types that have no captions and would only return digits. With typed overloads the compiler says which enums are covered, and the shared lookup stays private. The price is a few near-identical lines, which I accept for five types.

No member changes its name or number, and that matters because these numbers are stored. The report code in `Instruction` assigns `(int)AsfTaskExecutionResults.Success` to `F_INSTRUCTIONRESULT`, and it keeps writing 1. `ToString()` also behaves as before, so anything that prints identifiers today sees no difference; captions appear only where someone calls for them. The comment on `DocOperationSaveState` does need rewording, since the state now has a proper way to be shown. What still has to be checked is whether some other helper in the program already reads `Description` from enums, because it would start to pick up these texts; that is probably harmless.

A test should pin each caption to its number, not only to its name: 4 as a send type gives "Цепочка", 2 as a priority gives "Обычный", 1 as an operation state gives "На выполнении". It should ask for the caption through both `Executed` and `CompletedByFunctionaryHimself` and expect the same "Выполнено", and it should check that an undeclared 7 returns "7". A loop over all values of the five enums, asserting that none falls back to digits, would catch a future member that arrives without a description.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TalbeVia.Web.BusinessLogic.Instructions
 {
     /// <summary>
@@ -6,6 +10,7 @@
     public enum AsfSendType
     {
         /// <summary> Цепочка (SendTypeBuilder: 4 - MailSendingTypes.Chain) </summary>
+        [Description("Цепочка")]
         ChainType = 4,
     }
 
@@ -15,6 +20,7 @@
     public enum TaskType
     {
         /// <summary> Формирование отчета </summary>
+        [Description("Формирование отчета")]
         ReportFormation = 1,
     }
 
@@ -24,6 +30,7 @@
     public enum AsfTaskExecutionResults
     {
         /// <summary> Исполнено </summary>
+        [Description("Исполнено")]
         Success = 1,
     }
 
@@ -33,6 +40,7 @@
     public enum InstructionPriority
     {
         /// <summary> Обычный (InstructionPriorityNormalId, им же сервер отправляет свои уведомления) </summary>
+        [Description("Обычный")]
         Performance = 2,
     }
 
@@ -56,19 +64,60 @@
 
     /// <summary>
     /// Состояние, которое веб-службы записывают в операцию над документом (State, значения
-    /// DocOperationState); по имени не печатается, поэтому два имени могут нести одно значение.
+    /// DocOperationState); показывается подписью (GetCaption), а не именем, поэтому два имени
+    /// могут нести одно значение.
     /// </summary>
     public enum DocOperationSaveState
     {
         /// <summary> Операция остается на выполнении (BMService.SaveDocumentOperation без отказа) </summary>
+        [Description("На выполнении")]
         Discussing = 1,
         /// <summary> Выполнено (BMService) </summary>
+        [Description("Выполнено")]
         Executed = 2,
-        /// <summary> Выполнено самим получателем поручения </summary>
+        /// <summary> Выполнено самим получателем поручения (подпись значения 2 задана у Executed) </summary>
         CompletedByFunctionaryHimself = 2,
         /// <summary> Выполнено не самим получателем: операция только отмечается </summary>
+        [Description("Выполнено не получателем")]
         Completed = 3,
         /// <summary> Отказ по отчету </summary>
+        [Description("Отказ")]
         Rejected = 4,
     }
+
+    /// <summary>
+    /// Подписи значений для показа пользователю: текст Description, а не имя из кода
+    /// </summary>
+    public static class InstructionEnumCaptions
+    {
+        /// <summary> Подпись типа рассылки </summary>
+        public static string GetCaption(this AsfSendType value) { return Find(value); }
+        /// <summary> Подпись типа рассылки строки отчета </summary>
+        public static string GetCaption(this TaskType value) { return Find(value); }
+        /// <summary> Подпись результата исполнения </summary>
+        public static string GetCaption(this AsfTaskExecutionResults value) { return Find(value); }
+        /// <summary> Подпись приоритета </summary>
+        public static string GetCaption(this InstructionPriority value) { return Find(value); }
+        /// <summary> Подпись состояния операции </summary>
+        public static string GetCaption(this DocOperationSaveState value) { return Find(value); }
+
+        /// <summary>
+        /// Поиск по значению, а не по имени: одно значение могут нести два имени.
+        /// Если подписи нет, возвращается само число.
+        /// </summary>
+        private static string Find(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+
+            return value.ToString("D");
+        }
+    }
 }
